Converting a process's current action result to a DTO changes that result. A confirm result gets its question written into its own message list. For other results, the first message list is handed to the DTO and then collects the messages of the rest. If the same result is converted again, the user sees the question or the messages twice.

Conversion should only read the action results. Repeated conversions should give the same messages in the same order as a first conversion gives today, and later changes to a DTO's messages should not reach the results.

The conversion looks like a pure read: it takes a process and returns a DTO. It isn't one. In two places it writes into objects that belong to the action result, and both concern messages. Since the result stays with the process after the DTO is returned, whatever the conversion leaves behind is there for the next reader, including the next conversion.

The confirm branch is the more visible case. When the confirm result already has messages, `ResultObject as string` is inserted at index 0 of `confirm.Messages`. When it has none, a new one-item list is assigned to `confirm.Messages`. Either way the DTO then receives `confirm.Messages` itself, so the DTO and the result share one list object from that point on.

Take a confirm whose `ResultObject` is "Proceed?" and whose messages are ["Stock is low"]. The first conversion gives ["Proceed?", "Stock is low"], which is right. The second inserts again and gives ["Proceed?", "Proceed?", "Stock is low"]. Because the first DTO holds the same list, it also grows to three entries after it was handed out. A confirm without messages goes the same way: ["Proceed?"] first, then ["Proceed?", "Proceed?"], as the second pass finds a list that is no longer null.

The loop over the ordinary results has the same flaw in a different form, and the comment there even says so. The first non-null `ar.Messages` becomes `dt.Messages` by reference, and the messages of later results are appended into it. With two results carrying ["a"] and ["b"], the first conversion returns ["a", "b"], but the first result's own list is now ["a", "b"] too. The next conversion starts from that and returns ["a", "b", "b"].

Sharing by reference has a second consequence in the loop. If two results hold the very same non-empty list, the append reads from the list it is adding to. The `AddRange` helper here works one item at a time, so if that is the one the compiler picks, which depends on the declared type of `Messages`, the enumeration probably fails because the collection changes underneath it. I don't know that any result is built that way, but the hazard goes away with the same fix.

The cause is one missing idea: the DTO needs a message list of its own. So I give it one in both branches and let the results be read only. For the confirm, `GetConfirmMessages` starts a new list with `ResultObject as string` and then adds the confirm's messages if there are any. For the loop, `AppendMessages` creates the DTO's list when the first non-null message list turns up and copies the items in.

With those lines, the confirm example gives ["Proceed?", "Stock is low"] on the first conversion, on the second and on any later one, while `confirm.Messages` stays ["Stock is low"]. The confirm without messages gives ["Proceed?"] every time and its `Messages` stays null. The two-result example gives ["a", "b"] every time, and the first result still holds just ["a"].

A smaller repair would be to check whether the first message already equals the question and skip the insert. I reject that. It would swallow a legitimate first message that happens to repeat the question, it would still modify the result, and it does nothing for the loop. Marking a result as already converted would be worse, because it adds state to the result in order to hide a write that shouldn't happen at all.

Copying the lists defensively when the result is first fetched is another option, but that is the wrong place. `TryGetCurrentActionResult` is also called directly by the cycle plan service and the order service, and they should keep receiving the process's own result object. The conversion is what does the writing, so the conversion is where it should stop.

I want the output of a first conversion to stay exactly as it is. That includes the slightly odd case where `ResultObject` is not a string: the confirm list then starts with a null entry today, and it still does. Dropping that null might be sensible, but it would change what a client receives, and it is a different question from who owns the list.

The distinction between null and empty also matters. Today, if no result has messages, `dt.Messages` is left alone, and if one has an empty list, the DTO gets an empty list. `AppendMessages` returns early only for null and creates the list even when the incoming one is empty, so both cases come out as before. Creating the list up front would be shorter, but it would turn a null into an empty list for clients.

On the type side, a `List<string>` is already what the confirm branch assigns to `confirm.Messages`, which in turn is assigned to `dt.Messages`, so assigning a new `List<string>` to the DTO is safe. The helpers take the incoming messages as `IEnumerable<string>`, which makes it plain in the signature that they are only read. The generic constraint on `AppendMessages` follows the DTO's own use with `ObjectWithIdDto`.

One effect reaches beyond the DTO. Code that reads the confirm result after a conversion currently finds the question at the front of its messages, and afterwards it will not. Relying on that would mean relying on the order of two calls, so it is unlikely, but the two services that fetch the result directly are worth a check. The question remains available to them through `ResultObject` in any case.

Tests should convert the same process twice and compare both message lists, once for a confirm with messages, once for a confirm without, and once for several results with messages. Each should also assert that the results' own lists are unchanged. Beyond that I would pin down two results sharing one list, where ["a"] should give ["a", "a"], the null and empty cases, and that adding to a returned DTO's messages leaves the result untouched.

@@ -4,7 +4,8 @@
  * precedence and ends the conversion. Otherwise every leaf adds its user inputs, user actions and
  * messages, and any Failed leaf makes the whole DTO Failed. TryGetCurrentActionResult reports a
  * missing result as false, and the conversion uses it to leave a Valid DTO that carries only the
- * data.
+ * data. The conversion only reads the action results. The DTO gets a message list of its own, so
+ * converting an unchanged result again gives the same messages again.
  */
 namespace Dalnetix.StateMachine;
 
@@ -19,7 +20,14 @@
 {
     #region Methods
 
-    /// <summary>The get action result dto.</summary>
+    /// <summary>
+    /// Converts the current action result of the process into a DTO for the caller.
+    /// </summary>
+    /// <remarks>
+    /// The action results stay with the process and can be converted more than once, so their
+    /// messages are copied and never changed here. Changes to the messages of the returned DTO do
+    /// not reach the action results, nor any DTO returned earlier.
+    /// </remarks>
     /// <param name="process">The process.</param>
     /// <typeparam name="T"></typeparam>
     /// <returns>The <see cref="ActionResultDto"/>.</returns>
@@ -47,18 +55,12 @@
             if (confirm != null)
             {
                 // combine message 
-                if (confirm?.Messages != null)
-                {
-                    confirm?.Messages?.Insert(0, confirm.ResultObject as string);
-                }
-                else
-                {
-                    confirm.Messages = new List<string>() { confirm.ResultObject as string };
-                }
+                // The combined list belongs to the DTO. The confirm result keeps its own messages
+                // as they are, otherwise the next conversion would add the ResultObject again.
+                dt.Messages = GetConfirmMessages(confirm);
 
                 // user confirm or plain user action
                 dt.Result = StateMachineActionResult.UserActionRequired;
-                dt.Messages = confirm.Messages;
                 return dt;
             }
 
@@ -93,21 +95,32 @@
                     dt.Result = StateMachineActionResult.Failed;
                 }
 
-                // The first non-null Messages list is adopted by reference. Later messages are
-                // appended into that same list object, so the leaf result's own list grows as
-                // well.
-                if (dt.Messages == null)
-                {
-                    dt.Messages = ar.Messages;
-                }
-                else if (ar.Messages != null)
-                {
-                    dt.Messages.AddRange(ar.Messages);
-                }
+                // The messages are copied in leaf order into the DTO's own list. The leaf result's
+                // list is only read, so it never grows, and two leaves may share one list.
+                AppendMessages(dt, ar.Messages);
             }
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Builds the messages shown for a user confirm in a new list, without touching the confirm
+    /// result. A ResultObject "Proceed?" with the messages [A, B] yields ["Proceed?", A, B].
+    /// </summary>
+    /// <param name="confirm">The confirm result, its Messages may be null.</param>
+    /// <returns>A new list that is not shared with the confirm result.</returns>
+    private static List<string> GetConfirmMessages(UserConfirmRequiredActionResult confirm)
+    {
+        // the first entry is null when the ResultObject is not a string
+        var messages = new List<string>() { confirm.ResultObject as string };
+
+        if (confirm.Messages != null)
+        {
+            messages.AddRange(confirm.Messages);
+        }
+
+        return messages;
     }
 
     /// <summary>
@@ -134,8 +147,27 @@
     }
 
     /// <summary>
-    /// Lets the loop append to any IList&lt;T&gt; one item at a time, keeping the order of the
-    /// range.
+    /// Copies the messages of one action result to the end of the DTO's message list. The list is
+    /// created on first use, so it is never the list of an action result.
+    /// </summary>
+    /// <param name="dto">The DTO that collects the messages.</param>
+    /// <param name="messages">The messages of the action result, or null.</param>
+    /// <typeparam name="T"></typeparam>
+    private static void AppendMessages<T>(ActionResultDto<T> dto, IEnumerable<string> messages) where T : ObjectWithIdDto
+    {
+        // null adds nothing and creates no list, an empty list still leads to an empty list
+        if (messages == null)
+        {
+            return;
+        }
+
+        dto.Messages ??= new List<string>();
+        dto.Messages.AddRange(messages);
+    }
+
+    /// <summary>
+    /// Appends to any IList&lt;T&gt; one item at a time, keeping the order of the range. The range
+    /// must not be the list itself.
     /// </summary>
     private static void AddRange<T>(this IList<T> list, IEnumerable<T> range)
     {
